The host generates one level from a loop package whose counts are fixed in the code: berries, chests, repairs, spawns, traps and places. Only the seed and the size can be chosen, so seeing how the generator copes with no traps or with many chests means editing the source and rebuilding.

Let each count be set on the command line with `--berries`, `--chests`, `--repairs`, `--spawns`, `--traps` and `--places`, taking either one number or a range such as `1-3`. Counts that are not given keep today's ranges, and a malformed or reversed range prints the usage text, which should describe the new options, and exits with code 2.

The host exists to try the level generator from a command line, yet most of what shapes a level cannot be reached from there. `BuildLoop` takes only `size`, and the six count ranges are literals in its initializer: berries, chests and spawns at 1 to 2, repairs and traps at 0 to 1, places at 1 to 3. Varying the seed moves the result around inside those ranges, but never outside them.

The limits worth probing are therefore out of reach without a rebuild: a level with no places at all, one that always has a trap, one with more chests than a first area would normally ask for. All of these are plain input values of the loop package, so the host can pass them through without knowing anything new about the generator.

The values are ranges, which decides the shape of the options. A single integer per flag, as `--size` has, could pin a count but could not widen it, and two flags per count would mean twelve new names. I prefer one flag per count that accepts `N` or `N-M`. A lone number gives the same value at both ends, which is what `BuildLoop` already does with a positive `size`, so a fixed range is not a new idea to the package.

I leave `Option` alone, because `--seed` and `--size` are integers and their handling should not shift. `--seed` in particular must go on accepting negative numbers, and a parser that splits on a hyphen would break that. A separate `RangeOption` beside it keeps the same contract: it returns true with the fallback when the flag is absent or is the last argument, and false when the text after it is unusable. Treating a trailing flag as an error would arguably be stricter, but then the new flags would disagree with the two old ones.

Parsing is a split on `-` followed by `int.TryParse` on the first and last part. One part means both calls read the same text, two parts are the ends, and anything longer is refused. A negative number such as `-1` splits into an empty first part and `1`, and the empty part does not parse, so no separate check for a minus sign is needed. If a flag is followed directly by another flag, as in `--chests --seed 5`, the text `--seed` splits into three parts and is refused too. The remaining bad case is a reversed range, and comparing the two ends catches it.

With `--chests 4 --traps 0`, the present code ignores both flags, since it only looks up `--seed` and `--size`, and the package still gets `CountChest` 1 to 2 and `CountTraps` 0 to 1. Under the new code `CountChest` becomes 4 to 4 and `CountTraps` 0 to 0, with the other four counts as they are today. With `--places 3-1`, the present code again carries on with 1 to 3, while the new code finds the upper end below the lower one, prints the usage text and returns 2.

The defaults have to live somewhere, and I move them to the calls in `Main`, next to the flag names they belong to. `BuildLoop` then receives six `MinMax` values as parameters and simply assigns them. A dictionary keyed by flag name would shorten the signature, but a mistyped key would only show up at run time, whereas a misspelled parameter fails to compile. The six parameters do share one type, so a swapped pair would compile; I keep them in the same order in the checks, the call, the signature and the initializer to make that easy to spot.

All checks belong in the condition that already guards the seed and the size, before `InitState` and before any object is created. A bad range then stops the run in the same way as a bad seed, with the same exit code. The usage text names the six flags and gets a second line that says what a range looks like, because `N` alone would not tell the reader that `1-3` is allowed.

I set no upper limit on the counts. How many chests or places fit in a level of a given size is the generator's knowledge, not the host's, and a guessed cap would hide the behaviour someone is trying to look at. How generation reacts to a count that cannot fit still has to be checked. It also follows that repeating a level now takes the same count options along with the printed seed, just as it already takes the same `--size`.

A test should pin down that a run without the new flags builds the same six ranges as now, that `4` gives 4 to 4, that `1-3` gives 1 to 3 and that `0` is accepted. It should also check that `3-1`, `-1`, `1-2-3` and `x` each return 2, and that a flag given as the last argument falls back to its default.

@@ -25,9 +25,19 @@
         // --seed abc; that prints the usage text and exits with code 2. A missing --seed takes
         // Environment.TickCount. A missing --size leaves 0, which BuildLoop reads as the default 5
         // to 7 size range.
-        if (!Option(args, "--seed", Environment.TickCount, out int seed) || !Option(args, "--size", 0, out int size))
-        {
-            Console.Error.WriteLine("Usage: dotnet run --project host -- [--seed N] [--size N]");
+        // The count options each take one number or a range such as 1-3. The two numbers in each
+        // call are the range the loop package gets when that option is missing.
+        if (!Option(args, "--seed", Environment.TickCount, out int seed) || !Option(args, "--size", 0, out int size)
+            || !RangeOption(args, "--berries", 1, 2, out MinMax berries)
+            || !RangeOption(args, "--chests", 1, 2, out MinMax chests)
+            || !RangeOption(args, "--repairs", 0, 1, out MinMax repairs)
+            || !RangeOption(args, "--spawns", 1, 2, out MinMax spawns)
+            || !RangeOption(args, "--traps", 0, 1, out MinMax traps)
+            || !RangeOption(args, "--places", 1, 3, out MinMax places))
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project host -- [--seed N] [--size N] [--berries R] [--chests R]"
+                + " [--repairs R] [--spawns R] [--traps R] [--places R]");
+            Console.Error.WriteLine("R is one number, or the lowest and highest number, such as 1-3.");
             return 2;
         }
         // The seed is printed with the result, so the same UnityEngine.Random seed can be passed
@@ -40,7 +50,7 @@
         // as well.
         prefabs.SetActive(false);
         Generator generator = BuildGenerator(prefabs.transform);
-        LoopPackage loop = BuildLoop(size);
+        LoopPackage loop = BuildLoop(size, berries, chests, repairs, spawns, traps, places);
 
         // SetupLevel makes the level at once: no frame has to run before or after it.
         File.Delete(Path.Combine(Application.persistentDataPath, "level.dat"));
@@ -120,6 +130,28 @@
         int i = Array.IndexOf(args, name);
         value = fallback;
         return i < 0 || i + 1 >= args.Length || int.TryParse(args[i + 1], out value);
+    }
+
+    /// <summary>The range after name, or min to max when name is not given; false when it is not a range.</summary>
+    static bool RangeOption(string[] args, string name, int min, int max, out MinMax value)
+    {
+        // As in Option, the fallback is returned with true when the name is absent or is the last
+        // argument.
+        value = MinMax(min, max);
+        int i = Array.IndexOf(args, name);
+        if (i < 0 || i + 1 >= args.Length)
+        {
+            return true;
+        }
+        // One number is both ends of the range. A negative number fails as well: the split leaves
+        // an empty part before its minus sign, and that does not parse.
+        string[] ends = args[i + 1].Split('-');
+        if (ends.Length > 2 || !int.TryParse(ends[0], out min) || !int.TryParse(ends[ends.Length - 1], out max) || max < min)
+        {
+            return false;
+        }
+        value = MinMax(min, max);
+        return true;
     }
 
     static char Char(TileType type)
@@ -191,8 +223,11 @@
         return place;
     }
 
-    /// <summary>A loop package with values of the kind the level tables give for a first area.</summary>
-    static LoopPackage BuildLoop(int size)
+    /// <summary>
+    /// A loop package with the given size and counts, and otherwise values of the kind the level
+    /// tables give for a first area.
+    /// </summary>
+    static LoopPackage BuildLoop(int size, MinMax berries, MinMax chests, MinMax repairs, MinMax spawns, MinMax traps, MinMax places)
     {
         // A --size above 0 fixes both ends of LevelSize to that value; 0 or less keeps the 5 to 7
         // range. Gamble is the only unique tile type, and no boss is set.
@@ -201,12 +236,12 @@
             IsInLoop = true,
             LevelCount = 3,
             LevelSize = size > 0 ? MinMax(size, size) : MinMax(5, 7),
-            CountBerries = MinMax(1, 2),
-            CountChest = MinMax(1, 2),
-            CountRepair = MinMax(0, 1),
-            CountSpawn = MinMax(1, 2),
-            CountTraps = MinMax(0, 1),
-            CountPlaces = MinMax(1, 3),
+            CountBerries = berries,
+            CountChest = chests,
+            CountRepair = repairs,
+            CountSpawn = spawns,
+            CountTraps = traps,
+            CountPlaces = places,
             AllowAllTiles = true,
             AllowedPlaces = new[] { NamePlace.House_Workbench, NamePlace.RepairStation, NamePlace.WeaponShop, NamePlace.Mine }.ToList(),
             UniqueTiles = new[] { TileType.Gamble }.ToList(),
